StationingCompare always compares points with a tolerance of 0.001 in both X and Y, although stationing and the graph value can differ widely in scale. Let callers choose how closely each coordinate must agree, independently of the other. Code that creates the comparer without choosing must get today's results.

StationingCompare treats two points as equal only if X and Y each pass IsEqual with a literal 0.001. The name suggests that X is a station along the member, and Y is then probably the value plotted there, such as a force or a stress. A tolerance that suits a station need not suit a value of a very different magnitude, yet a caller cannot adjust either one.

Take (10.0, 250.0) and (10.0, 250.4). Today the X check passes and the Y check fails, so the points are different. With a stationing tolerance of 0.001 and a value tolerance of 0.5, they become equal. The points (10.0, 250.0) and (10.002, 250.0) stay different under those same settings, because the X check is still strict. A single shared tolerance would not allow this: raising it to 0.5 to accept the values would also merge stations almost half a unit apart.

I therefore give the comparer two tolerances, set at construction and held in readonly fields, so that a comparer cannot change its idea of equality while a set or dictionary is using it. I keep an explicit parameterless constructor that passes 0.001 for both, rather than one constructor with optional parameters. Declaring any constructor removes the implicit one, and a real parameterless constructor also keeps generic code with a new() constraint and already compiled callers working. The class summary states 0.001 as a fixed rule, so it has to describe the two tolerances and their defaults instead.

GetHashCode still has to be checked: it must not separate points that a wider tolerance makes equal. Tolerant equality is also not transitive, so with wide tolerances the points that Distinct keeps can depend on their order; this is already true at 0.001. Tests should pin down that the default comparer matches (10.0, 2.0) with (10.0004, 2.0) but not with (10.002, 2.0). They should also show that widening one tolerance leaves the other coordinate's check unchanged, which would catch swapped arguments.

@@ -188,19 +188,33 @@
     }
 
     /// <summary>
-    /// Two points are equal when both X and Y agree within 0.001. For example, (10.0, 2.0) matches
+    /// Two points are equal when X agrees within the stationing tolerance and Y agrees within the
+    /// value tolerance. Both tolerances are 0.001 unless given; (10.0, 2.0) then matches
     /// (10.0004, 2.0) but not (10.002, 2.0).
     /// </summary>
     public class StationingCompare : IEqualityComparer<Point>
     {
+        private readonly double stationingTolerance;
+        private readonly double valueTolerance;
+
+        public StationingCompare() : this(0.001, 0.001)
+        {
+        }
+
+        public StationingCompare(double stationingTolerance, double valueTolerance)
+        {
+            this.stationingTolerance = stationingTolerance;
+            this.valueTolerance = valueTolerance;
+        }
+
         bool IEqualityComparer<Point>.Equals(Point x, Point y)
         {
-            if (!x.X.IsEqual(y.X, 0.001))
+            if (!x.X.IsEqual(y.X, this.stationingTolerance))
             {
                 return false;
             }
 
-            if (!x.Y.IsEqual(y.Y, 0.001))
+            if (!x.Y.IsEqual(y.Y, this.valueTolerance))
             {
                 return false;
             }
